Hot-plug entry files pile up in the monitor's data folder for as long as nobody collects them, one new file per day with no upper bound. Modules should be able to ask for a retention of so many days, so that older unsent entry files are dropped automatically.

Today each call to SaveEntry appends one line to a file named from the module name plus today's date in `_dateFormat`, with the `.entries` extension. The only thing that ever removes these files is GetEntries with forCollection set. On a machine where collection does not run for a long time, the folder fills with one file per day and is never trimmed. When collection finally runs, GetEntries reads every line of every file at once.

I want to add an optional retention in days as a third constructor parameter, defaulting to 0 which means "keep everything". That keeps today's behaviour. The existing calls pass only the name, or the name and "yyyyMMdd", so they still compile and behave as before. The pruning belongs in SaveEntry, right after the append. That is the one place that creates new day files, so the folder is checked exactly when it grows. I could prune in GetEntries instead, but it returns null early when the folder is missing, and it only runs when someone asks for entries, which is exactly what does not happen in the case I care about.

The date of a file comes from the part of its name after `_name + "_"`, parsed with TryParseExact using the same `_dateFormat`. I pass a null provider so it uses the current culture, just as `DateTime.Now.ToString(_dateFormat)` does. A file whose stamp does not parse is left alone. This also covers a name prefix that merely shares the glob, such as a stamp of "foo_20240101", so nothing unexpected is deleted. The cutoff is DateTime.Today minus the retention, and a file is deleted only if its day is strictly earlier.

As an example, take a retention of 7 and today being 10 January 2024. The cutoff is 3 January. "Display_20240102.entries" is deleted and "Display_20240103.entries" is kept. With the default of 0, both stay, as they do now. A test should pin that boundary, show that unparsable names survive, and show that the retention being 0 leaves all files untouched.

@@ -17,11 +17,14 @@
     {
         private readonly string _name;
         private readonly string _dateFormat;
+        private readonly int _maxEntryDays;
 
-        public PnPMonitorHelper(string name, string dateFormat = "yyyyMMdd")
+        /// <param name="maxEntryDays">Days to keep uncollected entry files; 0 keeps them all.</param>
+        public PnPMonitorHelper(string name, string dateFormat = "yyyyMMdd", int maxEntryDays = 0)
         {
             _name = name;
             _dateFormat = dateFormat;
+            _maxEntryDays = maxEntryDays;
         }
 
         private string _folder => Path.Combine(TouchpointAnalyticsClientConstants.ProviderDataFolderPath, _name);
@@ -59,6 +62,27 @@
         {
             Directory.CreateDirectory(_folder);
             File.AppendAllText(Path.Combine(_folder, _name + "_" + DateTime.Now.ToString(_dateFormat) + ".entries"), entry + Environment.NewLine);
+            DropOldEntries();
+        }
+
+        private void DropOldEntries()
+        {
+            if (_maxEntryDays <= 0)
+            {
+                return;
+            }
+
+            var prefix = _name + "_";
+            var oldest = DateTime.Today.AddDays(-_maxEntryDays);
+            foreach (var file in Directory.GetFiles(_folder, prefix + "*.entries"))
+            {
+                var stamp = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                DateTime day;
+                if (DateTime.TryParseExact(stamp, _dateFormat, null, System.Globalization.DateTimeStyles.None, out day) && day < oldest)
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         /// <summary>
